An activity built with new starts as the default version and belongs to product 9, but one read from a payload that leaves those members out arrives with IsDefaultVersion false and ProductId 0. The same missing information therefore means two different things depending on how the object came to exist. We want activities read by DataContractSerializer, subclasses included, to get the same defaults as new ones when a payload omits these members. Values actually present in the payload, including an explicit false or 0, must win as they do today, and the serialized form must not change.

The defaults on ActivityEntityBaseDto live in property initializers: IsDefaultVersion starts as true and ProductId starts as 9. Those run as part of construction, and DataContractSerializer creates a data contract object without running its constructor or its initializers. The present comment above IsDefaultVersion says as much. So the defaults hold only for objects made with new, and a deserialized object whose payload lacks a member is left with the plain CLR value for that type.

For two of the four initialized flags this makes no difference. ExecuteIC and IsExecutable both initialize to false, which is what a bool holds anyway. The gap is in IsDefaultVersion and ProductId, whose defaults differ from false and 0. A sender that omits them, perhaps because it is older or builds its payload by hand, silently gets an activity that is not the default version and points at product 0, and nothing on the resulting object tells this apart from a sender that asked for those values.

Take a payload with Id 5 and Name "Login" and neither of the two members. Under the present lines it reads as IsDefaultVersion false and ProductId 0, while new ActivityEntityBaseDto { Id = 5, Name = "Login" } has true and 9. With a defaults step at the start of deserialization, the payload also reads as true and 9. Now take a payload that states IsDefaultVersion false and ProductId 0. It reads as false and 0 today, and must still do so afterwards, because the sender said it.

That second case decides the timing. An OnDeserializing callback runs before the members are read, so it can fill in the defaults and let whatever the payload contains overwrite them. Doing the same work in OnDeserialized would be wrong: by then a ProductId of 0 could be either omitted or explicit, and I would have to guess. Making the properties nullable would expose the difference, but it changes their types for every caller. Marking the members as required would reject the very payloads I want to accept.

Since each default is now needed in two places, the initializer and the callback, I put the values in two private constants so they cannot drift apart. Constants carry no DataMember attribute, so they do not enter the contract. The properties keep their names, types and Order = 3, and the callback only takes part in reading, so what gets written is the same as before. The callback leaves ExecuteIC and IsExecutable alone, since setting false over false would add nothing.

Subclasses such as CSharpCodeDto, TestPlanDto and RestTestDto derive from this class, and the serializer invokes a base contract's callback before that of a derived one. The callback therefore belongs here, private and non-virtual as the serializer expects, and a subclass can still declare its own. If one of them sets a different ProductId in its constructor, its omitted member would now read as 9 instead of 0 under DataContractSerializer; that is the base default, but it is worth checking whether any subclass does so. Another serializer that both runs constructors and honours these callbacks would probably overwrite such a value too.

One further edge concerns XML element order. DataContractSerializer skips an element that arrives out of the expected order, so a misplaced IsDefaultVersion counts as missing and will now read as true where it used to read as false. That follows from the rule for omitted members, and I see no way to separate the two cases from inside the callback.

A test should deserialize a payload without the two members and expect true and 9, then one with explicit false and 0 and expect exactly those. A third should read a subclass through a base-typed member with both omitted, since that is the path where inheritance matters. A round trip of a new object with IsDefaultVersion set to false would pin that writing and reading still agree. The comments claiming the defaults apply only to new objects become false, so they need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * between an activity and a product version. ActivityEntityBaseDto is serialized with
  * DataContractSerializer, and the KnownType list lets it read and write subclasses through members
  * typed as the base, such as SharedActivitiesDto.ActivityEntityBase. Several initializers set
- * defaults for new objects.
+ * defaults for new objects, and a deserialization callback gives the same defaults to objects
+ * whose payload leaves those members out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     [KnownType(typeof(RMTestSuiteDto))]
     public class ActivityEntityBaseDto
     {
+        /// <summary>
+        /// Defaults that differ from the CLR default of their type. They are shared by the property
+        /// initializers and by SetDefaultsBeforeDeserializing, so both paths give the same values.
+        /// </summary>
+        private const bool DefaultIsDefaultVersion = true;
+
+        private const int DefaultProductId = 9;
+
         /// <summary>
         /// Order 1 members are written before the Order 3 ones, and members with the same Order are
         /// written alphabetically.
@@ -71,11 +80,12 @@
         public CodeCoverageExecutionDto CodeCoverageExecution { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run initializers, so these defaults apply only to
-        /// objects built with new, not to deserialized ones.
+        /// DataContractSerializer does not run initializers, so the defaults of IsDefaultVersion
+        /// and ProductId are set again in SetDefaultsBeforeDeserializing. ExecuteIC and
+        /// IsExecutable default to false, which a deserialized object holds anyway.
         /// </summary>
         [DataMember(Order = 3)]
-        public bool IsDefaultVersion { get; set; } = true;
+        public bool IsDefaultVersion { get; set; } = DefaultIsDefaultVersion;
 
         [DataMember(Order = 3)]
         public bool ExecuteIC { get; set; } = false;
@@ -84,7 +94,19 @@
         public bool IsExecutable { get; set; } = false;
 
         [DataMember(Order = 3)]
-        public int ProductId { get; set; } = 9;
+        public int ProductId { get; set; } = DefaultProductId;
+
+        /// <summary>
+        /// Runs before any member is read, so a value present in the payload, even false or 0,
+        /// replaces the default set here. Only omitted members keep it. The serializer also calls
+        /// this for subclasses, before any callback of their own.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            IsDefaultVersion = DefaultIsDefaultVersion;
+            ProductId = DefaultProductId;
+        }
     }
 
     /// <summary>
